A stepped legend on a zoned chart can join the two ends of a range only with " .. " or " - ". Neither suits every chart: a dash beside negative levels is easily read as a minus sign, and some reports need a word such as "to" or their own punctuation. Let users supply their own text between range values through a SeparatorText property on the legend, used exactly as typed, spaces included. While it is blank, which is the default, the existing Separator setting decides as it does today, so current charts keep their legend texts.

The text placed between the two ends of a range is picked in GetLabels. A local named sep starts as " .. ", becomes " - " when Separator is Dash, and is set to " .. " again for Ellipsis. No other outcome is possible, because Separator is an enum and the strings are literals written right there. A user who wants anything else has nowhere to put it.

The gap matters most with negative levels. With Dash, sep is " - ", so a range from -5 to -3 probably reads "-5 - -3", where the separator and the signs run together. Ellipsis avoids that but is a fixed style, and it gives no way to use a word or a localized phrase. FormatString doesn't help, since its own description says it formats numerical values, not what stands between them.

I considered adding members to LegendSeparatorEnum, but that only moves the limit: each new wording would need another member and another branch. It would also widen an enum that other code copies around, and a value like Custom would still need a string beside it. A plain string property on the legend covers every wording at once. It leaves the enum and its default alone, and it follows the shape FormatString already has, with an empty string meaning that nothing special is requested.

Precedence should be simple: if SeparatorText is not empty, it wins; otherwise the Separator branches run unchanged. With Separator at Dash and SeparatorText empty, sep is " - " both before and after. With Dash and SeparatorText " to ", sep is " - " today and becomes " to ", so the same range would read "-5 to -3". With Ellipsis and nothing typed, sep stays " .. ". The remark on Separator has to say that it applies only while the custom text is empty, or someone will change the enum and wonder why nothing moves.

I take the text exactly as typed and don't pad it. The built-in separators carry their own spaces, so it is tempting to add spaces around custom text too, but then nobody could ask for a tight "1–2" style range. The cost is that typing "to" without spaces gives a cramped label, so the property's documentation says that surrounding spaces must be included. A string made only of spaces counts as custom text, because the test is on length and not on content.

Null needs a decision, since GetLabels reads the length of the value. The setter turns null into string.Empty, so clearing the property from code means the same as leaving it blank, and the getter never hands back null. The setter then calls NotifyChanges as the Separator setter does, so the legend refreshes by the same route. DefaultValue("") keeps a blank value from being treated as a customised setting by the designer.

Continuous legends should not change, since the comment above sep says the separator is used only in range texts. The same local is filled in whatever the legend type, so I rely on the contour's text routine to ignore it for single values, just as it must already do for " - ". Longer text makes stepped entries wider; the base legend probably measures the strings it receives, but that is worth checking with a long separator. Persistence is a real limit: the chart serializer and the newer legend class copy legend settings one property at a time, so they won't carry this text until they are extended separately.

A test should build a grid chart with a stepped legend and check the labels for four cases: nothing set, Dash alone, Dash with " to ", and Dash after the custom text is set back to null. The first must still contain " .. ", the second and fourth " - ", and the third " to " with no " - ". One more case should confirm that a continuous legend gives identical labels with and without the custom text.

@@ -41,6 +41,10 @@
         private LegendTypeEnum _legendType = LegendTypeEnum.Continuous;
         private string _legendFormatString = string.Empty;
         private LegendSeparatorEnum _separator = LegendSeparatorEnum.Ellipsis;
+        /// <summary>
+        /// Custom text between range values; never null. While it is empty, _separator decides.
+        /// </summary>
+        private string _separatorText = string.Empty;
 
         /// <summary>
         /// The base constructor runs before _area is assigned, so any NotifyChanges call made
@@ -393,6 +397,9 @@
         /// Gets or sets the separator between range values
         /// in the legend of a zoned chart.
         /// </summary>
+        /// <remarks>
+        /// Applies only while <see cref="SeparatorText"/> is empty.
+        /// </remarks>
         [XmlAttribute]
         [DefaultValue(LegendSeparatorEnum.Ellipsis)]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -406,6 +413,32 @@
             set 
             { 
                 _separator = value;
+                NotifyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets custom text to place between range values
+        /// in the stepped legend of a zoned chart.
+        /// </summary>
+        /// <remarks>
+        /// The text is used exactly as given, so include any surrounding spaces.
+        /// When it is empty, <see cref="Separator"/> is used instead.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [LocalizedDescription("Gets or sets the custom separator text between range values of a stepped legend.")]
+        public string SeparatorText
+        {
+            get
+            {
+                return _separatorText;
+            }
+            set
+            {
+                // Null means the same as empty: no custom text.
+                _separatorText = value == null ? string.Empty : value;
                 NotifyChanges();
             }
         }
@@ -672,10 +705,15 @@
                         {
                             count = (int)_area.Groups[0].Contour.NumLevels - 1;
                         }
-                        // The separator is used only in range texts: " - " for Dash, and " .. "
-                        // for Ellipsis or any other value.
+                        // The separator is used only in range texts: SeparatorText as given when
+                        // it is not empty, otherwise " - " for Dash, and " .. " for Ellipsis or
+                        // any other value.
                         string sep = " .. ";
-                        if (_legend.Separator == LegendSeparatorEnum.Dash)
+                        if (_legend.SeparatorText.Length > 0)
+                        {
+                            sep = _legend.SeparatorText;
+                        }
+                        else if (_legend.Separator == LegendSeparatorEnum.Dash)
                         {
                             sep = " - ";
                         }
